Visiting another player's map always offers a single reward pickup: one click and the visit is over. Designers should be able to set in the inspector how many pickups a visit places, with one staying the default so current setups behave as they do now. Each pickup should grant its own generated reward, and they should not be stacked on the same free node. A visited player should count as collected from the first pickup on, so that leaving early does not reopen the reward, and the feed story should appear once, after the last pickup.

The parameterless OnLoad builds exactly one pickup. It checks that the active player is not the current one and that no entry for that player sits in collectInfo, then instantiates Prefab once into the field existing, positions it, and hangs everything that happens on collection onto one lambda. That lambda generates a quest, hands its items to Player.Current, adds a RewardInfo and starts PostMessage. Nothing in that path can be tuned towards a longer visit, because the number one is built into the shape of the code.

The obvious first idea is to wrap the existing block in a loop. That is wrong in three ways. The field existing would remember only the last object, so earlier pickups would survive the cleanup on the next load. GetRandom on the same list of free nodes could return the same node twice. And the lambda would record the player and start the feed story once per pickup. So the tracking, the placement and the collection handler each need to know that there can be several.

For tracking I replace the single reference with a list of ClickerObject and put the cleanup into one method, DestroyPickups. Both OnLoad handlers currently repeat the same destroy-and-null block, and with a list that block becomes a loop, so sharing it is worthwhile. The null check stays inside the loop: a collected pickup has probably destroyed itself already, and Unity's comparison treats a destroyed object as null, so only the uncollected ones are destroyed.

For placement I choose the area once per visit and compute the free nodes once, then draw a node for each pickup and remove it from the local list. Drawing a new area for every pickup is possible, but it would scatter them over everything unlocked and make the last one tedious to find. Removing the drawn node from my own list also means I do not depend on whether an instantiated pickup fills in the node's mapObject, which I would otherwise have to check.

When the free nodes run out, the present fallback still serves: a random point on the area's ZoneBorder. It now applies per pickup instead of per visit. Two border points could in theory land close together, but they are independent random points, and the task only asks that a free node is not shared. I do not think a minimum distance check is justified here.

The more interesting question is when the visited player is recorded. If I waited for the last pickup, a player could take all but one, leave, come back and find a full set again, as often as they like. Recording with the first pickup closes that. The price is that pickups left behind are lost, since the next load removes them and a return visit finds the entry in collectInfo. That matches what the task wants, and it should be stated in the comment on the option.

The record must still be written only once. I do that by asking whether collectInfo already has an entry for the active UserId before adding. This is the same lookup that CanCollectReward and the parameterless OnLoad make, so with a third use I give it a name, IsCollected. CanCollectReward keeps its empty-ID guard in front and returns the negation, so its answers do not change. I prefer this lookup to a separate flag for the visit, because the header says the list is dropped when the date changes, and a flag could then disagree with it. If the list is dropped between two pickups, the next one simply records the player again, just as a single pickup collected late does today.

The feed story needs the opposite timing. PostMessage presumably opens a share dialog, and having that appear while pickups are still waiting on the map would interrupt the visit. So I count down the remaining pickups and start the coroutine when the count reaches zero. A player who leaves early posts no story, which seems fair for an unfinished visit. With one pickup, the first and the last are the same click, so the grant, the record and the story still happen together in the present order.

Take a concrete case: the active player has ID 301, has no entry yet, the chosen area has two free nodes, and the option is three. Under the present lines there is one pickup on one of the two nodes, and a single click grants one generated reward, adds 301 and starts the story. Under the new lines there are three pickups, one on each node and one on the zone border. The first click grants a reward, adds 301 and leaves two; the second grants and leaves one; the third grants, reaches zero and starts the story. collectInfo holds 301 once.

Now the same case with the option at its default of one. The loop runs once, one node is drawn, and pickupsLeft is one. The click grants, records 301 because no entry exists, brings the count to zero and starts PostMessage. That is the outcome the present lines give. Since the field initialiser supplies the default, scenes and prefabs saved before the option existed should load with one as well.

The option is a public int with a Range attribute from one to ten, next to the other inspector fields. The lower bound keeps the feature from being switched off by accident, and the upper bound is only there to keep a map from being flooded; nothing else depends on ten. Each pickup calls Generator.Generate for itself, so the total reward grows with the number, and a designer raising it should probably look at Generator too. Splitting one generated reward across pickups would avoid that, but a quest may well yield fewer items than there are pickups, leaving some empty.

Callers see little of this. The friends icon sets its mode from CanCollectReward, and a plugin test expects false for 301 in its setup; both go through the same comparison on the same list. The only visible shift for the icon is with more than one pickup, where the friend shows as collected after the first click, in line with recording early. The entries stay RewardInfo objects holding just a PlayerID, so nothing new goes into the save.

IsReady keeps its role: once the parameterless handler has run, further collider events return early until the other handler re-arms it, so the whole set is spawned once per load. The comment there speaks of one pickup per load, and the file header describes a single pickup that does everything, so both texts have to be corrected along with the code. DestroyPickups also resets the counter, so a half-finished visit cannot carry its remainder into the next one.

A test should pin down the default first: one pickup, one entry and one story from one click. With three pickups it should check that the entry exists after the first click, that it is not duplicated after the third, and that the story starts only on the third. With fewer free nodes than pickups, no two should share a node. Finally, a reload after one of three clicks should leave no old pickups on the map and spawn none for that player again.

@@ -1,10 +1,11 @@
 /*
- * Places a reward pickup on the map when the active player is not the current one, and records by
+ * Places reward pickups on the map when the active player is not the current one, and records by
  * player ID that the reward was taken. The (Player, bool) OnLoad handler runs after a player
- * loads; it removes any old pickup and re-arms IsReady. The parameterless OnLoad runs when the map
- * colliders are active and then spawns at most one pickup per load. Collecting the pickup grants
- * items from Generator, stores the active player's ID and posts a Facebook feed story. The ID list
- * is saved through Serialize and Deserialize and is dropped when the date changes.
+ * loads; it removes any old pickups and re-arms IsReady. The parameterless OnLoad runs when the map
+ * colliders are active and then spawns PickupsPerVisit pickups, at most once per load. Every pickup
+ * grants items from Generator. The first one collected stores the active player's ID, the last one
+ * posts a Facebook feed story. The ID list is saved through Serialize and Deserialize and is
+ * dropped when the date changes.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,17 @@
 
     public TaskData Generator;
     public string[] PictureLinks;
+
+    /// <summary>
+    /// Number of pickups placed on one visit. Each grants its own generated reward. Pickups left
+    /// behind are lost, because the visit counts as collected from the first one on.
+    /// </summary>
+    [Range(1, 10)]
+    public int PickupsPerVisit = 1;
     
     private bool IsReady = true;
-    private ClickerObject existing;
+    private int pickupsLeft;
+    private List<ClickerObject> pickups = new List<ClickerObject>();
     private List<RewardInfo> collectInfo = new List<RewardInfo>();
 
     public override bool CanSave()
@@ -95,7 +104,15 @@
         if (string.IsNullOrEmpty(_id))
             return false;
         
-        return collectInfo.Find(t => t.PlayerID == _id) == null;
+        return IsCollected(_id) == false;
+    }
+
+    /// <summary>
+    /// True when collectInfo has an entry for this ID.
+    /// </summary>
+    private bool IsCollected(string _id)
+    {
+        return collectInfo.Find(t => t.PlayerID == _id) != null;
     }
 
     private void OnLoad()
@@ -109,61 +126,88 @@
         }
         
         // Only the (Player, bool) handler sets IsReady back to true, so repeated collider events
-        // spawn one pickup per load.
+        // spawn one set of pickups per load.
         if (IsReady == false) return;
 
         IsReady = false;
 
-        if (existing != null)
-        {
-            Destroy(existing.gameObject);
-            existing = null;
-        }
+        DestroyPickups();
 
         // No pickup when the active player is the current one, or when this active player's reward
         // was already collected.
         if (Player.Active.IsCurrent()) return;
 
-        RewardInfo _current = collectInfo.Find(t => t.PlayerID == Player.Active.UserId);
-        if (_current != null) return;
-
-        existing = Instantiate(Prefab.gameObject).GetComponent<ClickerObject>();
-        existing.ClickableForOtherPlayer = true;
-
+        if (IsCollected(Player.Active.UserId)) return;
+
+        // All pickups of one visit lie in the same area, so the player can find them together.
         AreaManager.AreaData _areaData = AreaManager.instance.AreasUnlocked.GetRandom();
 
-        // A free node has no map object, no safety zones and tag 0. When there is none, a random
-        // point on the area's zone border is used.
+        // A free node has no map object, no safety zones and tag 0. Each one takes a single pickup.
+        // When none is left, a random point on the area's zone border is used.
         var _emptyNodes =
             _areaData.area.nodes.FindAll(n => n.mapObject == null && (n.SafetyZones == null || n.SafetyZones.Count == 0) && n.Tag == 0);
-        if (_emptyNodes.Count > 0)
-        {
-            existing.transform.position = (Vector3) _emptyNodes.GetRandom().position;
-        }
-        else
-        {
-            existing.transform.position = _areaData.area.ZoneBorder.GetRandomPoint();
-        }
-
-        existing.OnCollectThis += () =>
-        {
-            // Rewards come from a newly generated quest. Only their items are used, and they go to
-            // the current player.
-            QuestInfo _reward = Generator.Generate();
-            List<Item> _items = new List<Item>(_reward.rewards.Count);
-            foreach (QuestReward _eReward in _reward.rewards)
-            {
-                _items.Add(_eReward.Item);
+
+        for (int i = 0; i < PickupsPerVisit; i++)
+        {
+            ClickerObject _pickup = Instantiate(Prefab.gameObject).GetComponent<ClickerObject>();
+            _pickup.ClickableForOtherPlayer = true;
+
+            if (_emptyNodes.Count > 0)
+            {
+                var _node = _emptyNodes.GetRandom();
+                _emptyNodes.Remove(_node);
+                _pickup.transform.position = (Vector3) _node.position;
             }
-
-            Player.Current.Items.AddItems(_items, null, StatisticTag.FRIEND_REWARD, ProcessMethod.NoCheck, DisplayType.Drop);
-
-            // Recording the active player's ID makes CanCollectReward and later OnLoad calls skip
-            // this player.
+            else
+            {
+                _pickup.transform.position = _areaData.area.ZoneBorder.GetRandomPoint();
+            }
+
+            _pickup.OnCollectThis += OnPickupCollected;
+            pickups.Add(_pickup);
+        }
+
+        pickupsLeft = pickups.Count;
+    }
+
+    private void OnPickupCollected()
+    {
+        // Rewards come from a newly generated quest. Only their items are used, and they go to
+        // the current player.
+        QuestInfo _reward = Generator.Generate();
+        List<Item> _items = new List<Item>(_reward.rewards.Count);
+        foreach (QuestReward _eReward in _reward.rewards)
+        {
+            _items.Add(_eReward.Item);
+        }
+
+        Player.Current.Items.AddItems(_items, null, StatisticTag.FRIEND_REWARD, ProcessMethod.NoCheck, DisplayType.Drop);
+
+        // Recording the active player's ID makes CanCollectReward and later OnLoad calls skip
+        // this player. The first pickup does it, so leaving early does not reopen the reward.
+        if (IsCollected(Player.Active.UserId) == false)
+        {
             collectInfo.Add(new RewardInfo() {PlayerID = Player.Active.UserId});
-
+        }
+
+        // The story waits for the last pickup, so it does not interrupt collecting.
+        pickupsLeft--;
+        if (pickupsLeft == 0)
+        {
             StartCoroutine(PostMessage());
-        };
+        }
+    }
+
+    private void DestroyPickups()
+    {
+        foreach (ClickerObject _pickup in pickups)
+        {
+            if (_pickup != null)
+                Destroy(_pickup.gameObject);
+        }
+
+        pickups.Clear();
+        pickupsLeft = 0;
     }
 
     private IEnumerator PostMessage()
@@ -191,11 +235,7 @@
             return;
         }
         
-        if (existing != null)
-        {
-            Destroy(existing.gameObject);
-            existing = null;
-        }
+        DestroyPickups();
 
         IsReady = true;
     }
